Result rows built from cached search results never recognise each other as the same database object. Comparing a row with itself, with another row wrapping the same result, or with a row rebuilt for the same object after a new search always gives "not the same". Anything that relies on that comparison sees every row as new. Examples are keeping the current row selected after the results refresh, or spotting duplicates. The comparison should report a match when both rows stand for the same object. Rows for different objects must still differ.

Today `IsSameObject` ignores its argument and returns false. That is wrong even in the simplest case: `row.IsSameObject(row)` says a row is not the same object as itself. It is also wrong for two rows wrapping the same `IFindObjectResult` instance, and for two rows wrapping different result instances that describe the same object. The rest of the class forwards almost everything to the wrapped `result`, so the information needed to answer the question correctly is already at hand.

The view model builds a fresh `CachedSearchResult` for each result and keeps the rows in a `BindingList<CachedSearchResult>`. That list is rebuilt when items are replaced. After a new search, the row for a given procedure is therefore probably a different instance wrapping a different result instance. Any logic that matches old rows to new ones through `IsSameObject` currently finds no match.

I want the comparison to go in stages. First, a reference check on the row itself. Second, a type check: only another `CachedSearchResult` carries a wrapped result I can inspect, so any other `ISearchResultItem`, and null, gives false as it does now. Third, if both rows wrap the very same result instance, that is an immediate match. Last, for distinct result instances, I compare the fields that identify a database object: `ObjectType`, `Owner` (the value this class already shows as the Database column), `Schema` and `Name`.

I read those fields from the wrapped results, not from this class's own properties, on purpose. `ObjectType` on the row is a localized display string, which is a poor key. `Name` on the row is an `ImagedValue` whose equality I don't know, and it also carries the image index, which has nothing to do with identity. `Database` and `Schema` would simply read through to the same `Owner` and `Schema`, so going to the source keeps all four fields consistent. `MatchesCount` and `Position` stay out of it: two searches can find the same object with different match counts, and position is a grid concern.

For the string fields `Owner` and `Schema` I use an ordinal comparison, which needs `using System;` for `StringComparison`. A case-insensitive comparison could merge objects on a case-sensitive server. A false "same" is worse than a missed match here, because it could move the selection to the wrong object. For `Name` and `ObjectType` I use `object.Equals`. That gives value equality whatever their exact types are, ordinal for strings and by value for enums, without assuming more about `IFindObjectResult` than the class already does. I put the four-field check in a small private static helper so `IsSameObject` reads as the staged decision it is. The header comment and the doc comment on `result` currently describe the class without this comparison, so both need a sentence.

Some examples of old and new behaviour. Row A wraps r1 with Owner "Sales", Schema "dbo", Name "GetOrders" and a procedure type. Row B, rebuilt after a re-search, wraps r2 with the same four values. Today `A.IsSameObject(B)` is false; it becomes true. `A.IsSameObject(A)` goes from false to true. If r2 instead has Schema "audit", the answer is false before and after. Passing null or a non-cached item still gives false.

There are edge cases to weigh. When both results have no owner or schema, `Owner` and `Schema` may be null on both sides. `string.Equals(null, null, StringComparison.Ordinal)` is true, so such rows still match on type and name, which seems right. Objects that share owner, schema, name and type, such as overloaded routines on some servers, would compare as the same. I accept that because nothing else on the result distinguishes them. The constructor already fails on a null result, so `otherCached.result` is never null and the helper does not need to guard it.

A test should pin down these cases: self-comparison returns true; two rows over the same result instance return true; two rows over distinct results with equal type, owner, schema and name return true; and a difference in any one of those four fields returns false. It should also check that null and a foreign `ISearchResultItem` return false, and that a difference in `MatchesCount` or `Position` alone does not stop a match.

@@ -5,8 +5,11 @@
  * access, so they reflect its current state. Navigate, Edit, Drop, NavigateToSource and
  * CreateDbObject are forwarded to the result, with editing and source navigation fixed to
  * by-source search mode. GetMatchTable rebuilds a DataTable from the result's XML match data.
+ * IsSameObject treats two rows as the same object when they wrap the same result or when their
+ * results agree on object type, owner, schema and name.
  */
 namespace Devart.ObjectSearch.Caching {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Data;
     using System.IO;
@@ -19,7 +22,8 @@
     internal class CachedSearchResult: ISearchResultItem {
         /// <summary>
         /// The wrapped result that the live properties and the actions delegate to. The constructor
-        /// dereferences it, so a null result fails at construction.
+        /// dereferences it, so a null result fails at construction. IsSameObject compares it with
+        /// the wrapped result of another row.
         /// </summary>
         IFindObjectResult result;
         ImagedValue name;
@@ -116,7 +120,20 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSameObject(ISearchResultItem other) {
-            return false;
+            if (ReferenceEquals(this, other)) {
+                return true;
+            }
+            CachedSearchResult otherCached = other as CachedSearchResult;
+            if (otherCached == null) {
+                // Only cached rows carry a wrapped result to compare against.
+                return false;
+            }
+            if (ReferenceEquals(result, otherCached.result)) {
+                return true;
+            }
+            // A new search produces new result instances, so two rows count as the same object
+            // when their results name the same object of the same type in the same owner and schema.
+            return HasSameIdentity(result, otherCached.result);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NavigateToSource() {
@@ -145,5 +162,14 @@
             }
             return table;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool HasSameIdentity(IFindObjectResult first, IFindObjectResult second) {
+            // Owner and schema are compared ordinally so that objects differing only in case on a
+            // case-sensitive server are not merged.
+            return object.Equals(first.ObjectType, second.ObjectType)
+                && string.Equals(first.Owner, second.Owner, StringComparison.Ordinal)
+                && string.Equals(first.Schema, second.Schema, StringComparison.Ordinal)
+                && object.Equals(first.Name, second.Name);
+        }
     }
 }
